RawSource can play its files once or, with Loop set, repeat them forever; nothing lies between. A looping source never pushes an EndOfStreamFrame and never becomes Finished, so a recording cannot be replayed a fixed number of times and then end cleanly.

Please add a `LoopCount` option that says how many times the sequence is played in all when Loop is set. After the last pass the node should end just as a non-looping source does. Init should start the count afresh. The default of -1 means no limit, and existing users must see no difference.

Loop is a plain bool, and Process consults it in two places: when SequenceNumber goes past LastNumber, and when it goes past the tolerated gap after the last loaded frame. In both, a set Loop puts SequenceNumber back to FirstNumber, and an unset one pushes an EndOfStreamFrame, sets the status to Finished and returns. A looping source therefore has no path to the end marker at all. The only way to stop one from outside this logic is to clear Loop while it runs, and the caller would have to guess the right moment.

What is missing is a number. I want to say "play this three times" and have the node finish as any finite source does, so that whatever waits downstream for the end marker gets it. The natural shape is an integer next to Loop. LastNumber already uses -1 for "no upper bound", as the constructor comment says, so LoopCount takes -1 for "no limit" and that is its default.

I count total passes rather than extra repeats. With passes, LoopCount 1 means the same as leaving Loop off and LoopCount 3 means three showings, which is how I would read the name. Counting repeats would make 0 the single showing and leave every caller adding or subtracting one.

I considered letting LoopCount replace Loop, or having a positive count switch looping on by itself. Loop is a public property, and one of the existing tests sets it to true together with LastNumber 1, so it has to keep its meaning. Two properties that can both start a loop would also raise the question of which one wins. Keeping Loop as the switch and LoopCount as its limit avoids that: with Loop off, the count is ignored.

The two branches in Process are the same if/else written twice. Adding a counter and a comparison to each copy would invite them to drift apart, and a pass ended by a gap must count exactly like a pass ended by LastNumber. So I move the decision into one private method, RestartOrFinish, which counts the pass, then either rewinds and returns true, or pushes the end marker, sets Finished and returns false. Process returns on false and carries on otherwise, which keeps the present control flow at both places.

Order matters inside that method. The counter goes up first, so the comparison is completedPasses < LoopCount: for a limit of 3 it restarts at 1 and at 2 and finishes at 3. The end marker has to be pushed while SequenceNumber still holds the number that ended the pass. As the rewind happens only on the other path, LastNumber 99 still gives an end marker numbered 100, whichever pass is the last.

Take a source with files 0 and 1, FirstNumber 0, LastNumber 1 and Loop set. Today the numbers run 0, 1, 0, 1 and so on without end, because at 2 the first check always rewinds. With LoopCount 2 they run 0, 1, 0, 1, and then the check at 2 finds two completed passes, pushes an EndOfStreamFrame numbered 2 and sets Finished. With LoopCount left at -1 the first half of the condition is true every time, so the run is the endless one of today.

The second example is a looping source for which no file exists, with FirstNumber 0 and MaxGap 0. lastFrameNumber is 0, so the gap rule fires when the number reaches 2. Today that rewinds to 0, the while condition holds since 0 is not above 1, and Process goes round again without ever returning. With LoopCount 2 the second arrival at 2 pushes the end marker and returns. This is why I count passes in which nothing was loaded: a limit that only counted successful passes would never be reached here. Without a limit the spinning stays as it is, since changing it is a separate decision about what an endless loop over nothing should do.

Values that make little sense need a defined result. A LoopCount of 0, or a negative one other than -1, fails the comparison after the first pass, so the sequence plays once and finishes. The limit is only looked at when a pass ends, and I would rather document that than throw from a setter, as the other options here are plain auto-properties that accept anything.

Init sets SequenceNumber back to FirstNumber, and it has to clear the counter as well. Otherwise a source that is initialised again after finishing would start with its allowance used up and end after a single pass. I make the counter a long because it also advances in unlimited mode, where the empty-folder case above can spin quickly; an int might wrap in a very long run. Counting in every mode also means that a limit set while the node is running applies to the passes since Init, which is the simplest rule to state.

The header comment describes the end as a choice between restarting when Loop is set and finishing, and that stops being the whole story, so it has to describe passes and the limit, and what Init resets. The remark in Process about the end marker carrying the first number past the range belongs with the code that pushes it, so it moves into the new method.

Tests should pin down the sequence of numbers for LoopCount 2 over two files, including the single end marker and the Finished status, once with LastNumber set, where the marker is numbered 2, and once with the gap rule ending each pass, where with MaxGap 0 it is numbered 3. Further cases are LoopCount 1 matching Loop off, a second Init restoring the full count, a missing set of files ending under a limit, and the default still rewinding after several passes. The callers I know of do not use the new property, so they should behave as they do now.

@@ -2,9 +2,11 @@
  * Source node that replays frames stored one per file in a raw binary layout. Filenames is a
  * composite format string whose {0} receives the sequence number; each Process call pushes at most
  * one frame, then sleeps to hold about FPS frames per second. Missing files are skipped, up to
- * MaxGap in a row after the last loaded frame; going past that gap or past LastNumber either
- * restarts at FirstNumber when Loop is set or pushes an EndOfStreamFrame and sets status Finished.
- * Init resets the sequence to FirstNumber.
+ * MaxGap in a row after the last loaded frame; going past that gap or past LastNumber ends one pass
+ * over the files. With Loop set the node then restarts at FirstNumber, for LoopCount passes in all
+ * or without limit when LoopCount is -1. When no pass is left, or Loop is not set, it pushes an
+ * EndOfStreamFrame and sets status Finished. Init resets the sequence to FirstNumber and the count
+ * of passes to 0.
  */
 namespace VideoLib.Sources
 {
@@ -16,6 +18,12 @@
     {
         private int lastFrameNumber;
 
+        /// <summary>
+        /// Passes ended since Init, including passes in which no file was found. A long, because an
+        /// unlimited loop keeps counting.
+        /// </summary>
+        private long completedPasses;
+
         private long lastFrameTime;
 
         public string Filenames { get; protected set; }
@@ -29,6 +37,13 @@
         public int LastNumber { get; set; }
 
         public bool Loop { get; set; }
+
+        /// <summary>
+        /// How many times the sequence is played in all when Loop is set; ignored otherwise. 3 plays
+        /// it once and repeats it twice, 1 gives the same as Loop not set. -1 means no limit; 0 and
+        /// other negative values play it once, since the limit is only checked after a pass.
+        /// </summary>
+        public int LoopCount { get; set; }
 
         public override string Name
         {
@@ -58,11 +73,14 @@
             this.MaxGap = 0;
             this.FPS = 25;
             this.Loop = false;
+            // -1 means no limit, so setting Loop alone repeats forever.
+            this.LoopCount = -1;
             this.AddOutputPin("out");
         }
 
         public override void Init()
         {
+            this.completedPasses = 0;
             this.SequenceNumber = this.FirstNumber;
         }
 
@@ -73,17 +91,9 @@
                 // skip to the next wanted frame
                 if (this.LastNumber != -1 && this.SequenceNumber > this.LastNumber)
                 {
-                    // With Loop set, loading continues from FirstNumber within this same call;
-                    // otherwise the end marker carries the first number past the range, e.g.
-                    // LastNumber 99 gives 100.
-                    if (this.Loop)
-                        this.SequenceNumber = this.FirstNumber;
-                    else
-                    {
-                        this.PushFrame("out", new EndOfStreamFrame() { SequenceNumber = this.SequenceNumber });
-                        this.Status = NodeStatus.Finished;
+                    // After a restart, loading continues from FirstNumber within this same call.
+                    if (!this.RestartOrFinish())
                         return;
-                    }
                 }
 
                 // try to load
@@ -118,16 +128,34 @@
                 // from 0 rather than from FirstNumber.
                 if (this.SequenceNumber > lastFrameNumber + this.MaxGap + 1)
                 {
-                    if (this.Loop)
-                        this.SequenceNumber = this.FirstNumber;
-                    else
-                    {
-                        this.PushFrame("out", new EndOfStreamFrame() { SequenceNumber = this.SequenceNumber });
-                        this.Status = NodeStatus.Finished;
+                    if (!this.RestartOrFinish())
                         return;
-                    }
                 }
             } while (this.SequenceNumber <= lastFrameNumber + this.MaxGap + 1);
+        }
+
+        /// <summary>
+        /// Ends the current pass over the files, for both end conditions in Process. Returns true
+        /// when another pass is due, with SequenceNumber back at FirstNumber. Otherwise pushes the
+        /// end marker, sets status Finished and returns false; Process must then return.
+        /// </summary>
+        private bool RestartOrFinish()
+        {
+            this.completedPasses++;
+
+            // The pass just ended is already counted, e.g. with LoopCount 3 the sequence restarts
+            // at 1 and 2 completed passes and finishes at 3.
+            if (this.Loop && (this.LoopCount == -1 || this.completedPasses < this.LoopCount))
+            {
+                this.SequenceNumber = this.FirstNumber;
+                return true;
+            }
+
+            // SequenceNumber still holds the number that ended the pass, so past LastNumber the end
+            // marker carries the first number past the range, e.g. LastNumber 99 gives 100.
+            this.PushFrame("out", new EndOfStreamFrame() { SequenceNumber = this.SequenceNumber });
+            this.Status = NodeStatus.Finished;
+            return false;
         }
 
         /// <summary>
